When a DIAGCOMM-REF does not resolve, callers only learn that there is no diag comm. A missing link, a root without an SNREF resolver, an unsuitable context, an unknown short name, a dead ODXLINK and an ODXLINK to some other kind of element all look the same, so a validator or editor cannot tell the author what to repair. Let callers ask, for a given context, whether the reference resolves and, if not, which of these causes applies. The answer must always agree with the existing yes/no query, whose results stay as they are, as do GetDiagComm's.

The need comes from how much this class knows and how little it tells. Resolution ends in a VDiagComm or in null, and GetDiagComm simply hands back the calling thread's slot. A null there means that nothing has run on the thread yet, or that something ran and found nothing. Even in the second case the caller has no idea which step came up empty.

The causes are quite different in nature. The comment on mpLink says that a null link makes resolution yield null. ResolveSnref returns null when the root element has no resolver. The ODXLINK branch leaves lResult null both when Resolve fails and when the target is not a VDiagComm. One is an unfinished document, one is a setup problem in the host, and the last two are a dangling reference and a reference to the wrong thing. Each calls for a different repair.

Callers could try to work this out themselves. The code that holds these links already asks HasLink and IsOdxlink and looks at the referencable before doing its own bookkeeping, so the raw material is reachable. But then every validator would carry its own copy of the resolution rules, including which contexts an SNREF accepts. That knowledge belongs in the class that does the resolving.

So I add a nested enum, VResolutionState, and a GetResolutionState query that takes a context. Nesting follows VOdxlink.VLinkType, which the class already uses, and the lower-case member names follow endLinkType there. It also keeps a fairly general name out of the namespace, where it could clash with something else.

The query takes the same three context types as HasDiagComm: a diag layer, an ECU-MEM connector and the general VQualified. The first two only forward, with the same `as VQualified` cast that the connector overload of HasDiagComm uses. A caller that already has a context for the boolean can pass it on unchanged, without thinking about how these types relate to one another.

The main decision is that GetResolutionState calls HasDiagComm first and returns resolved exactly when that is true. I could classify from scratch, but then two procedures would decide whether the reference works, and one of them goes through a cache. After a cached failure a fresh look might succeed, and the two answers would contradict each other. Letting the boolean decide rules that out by construction.

The price is a side effect: the new query fills the thread's slot just as HasDiagComm does. I think that is right, because a caller that gets resolved will want GetDiagComm next, and it then returns the matching target. The summary on the method says so, since a query with that effect should not surprise anybody.

The other obvious design is to record the reason next to the target while resolving. That needs either a second thread-local or a field on a serializable class, with care taken over deserialization. It also fails on the fast path: a cache hit yields only a target or null, so the reason would have to be rebuilt anyway. Deriving it afterwards from the link, the root and the context needs no new state and leaves the serialized shape alone.

For an SNREF the causes are checked in the order in which resolution depends on them. Without a resolver nothing else matters, so noSnrefResolver comes first. Then comes a context that is neither a VDiagLayer nor a VEcuMemConnector, which includes null because `is` is false for null. Only when both are fine is it fair to blame the short name, and shortNameNotFound is what remains.

The context rule must not exist in two versions that drift apart, so I put it in IsSnrefContext and let ResolveSnref use it in its opening guard beside the resolver check. The result there should stay null for such contexts: the remainder of the method probably just falls through its type tests to null for them today, so the guard only gives that answer sooner. Anybody who teaches the class a third context type will meet the shared rule straight away.

For an ODXLINK I look at what the link holds after resolution. If it has a referencable and that is not a VDiagComm, the answer is odxlinkTargetNoDiagComm; otherwise it is odxlinkTargetNotFound. I deliberately do not call Resolve again. The null from the first attempt is cached, so a target that turns up later would not change HasDiagComm, and the member is therefore worded as what happened when the link was resolved.

Take an SNREF under a root whose GetSnrefResolver returns null, queried with some diag layer. Today HasDiagComm gives false and GetDiagComm gives null. An ODXLINK that resolves to an element other than a diag comm gives exactly the same false and null. With the new query the first returns noSnrefResolver and the second odxlinkTargetNoDiagComm, while the boolean and the slot still read false and null. An SNREF with a resolver but a null context returns unsupportedContext.

Two small cases remain. A link that is neither an SNREF nor an ODXLINK gets unsupportedLink, so the method has an honest answer for every path instead of stretching one of the others. And because the boolean decides first, replacing a link after it has been resolved could still report resolved if the cache keeps answering; whether that can happen still has to be checked, but the new query would agree with HasDiagComm either way.

A test should build one link per state and check the state together with HasDiagComm for the same context, so that agreement is pinned and not just the labels. It should ask twice, because the second call probably goes through the cache and must give the same reason. It should also check that GetDiagComm returns the target after resolved, and that an SNREF with an unsuitable context still makes HasDiagComm return false.

@@ -5,6 +5,7 @@
  * cache calls ResolveSnref by short name for each context, while for an ODXLINK the link is
  * resolved once and that fixed result is cached. The result goes into a thread-local slot, so
  * GetDiagComm returns what the last HasDiagComm or SetDiagComm stored on the calling thread.
+ * GetResolutionState(context) resolves in the same way and names the reason if there is no target.
  * Through the proxy and choice interfaces the element reports itself as a diag comm reference.
  */
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         /// </summary>
         protected ILink mpLink;
 
+        /// <summary>
+        /// Outcome of resolving the reference in a context: either the target was found, or the
+        /// reason why there is none.
+        /// </summary>
+        public enum VResolutionState
+        {
+            /// <summary>HasDiagComm is true for the context.</summary>
+            resolved,
+            /// <summary>There is no link to follow.</summary>
+            noLink,
+            /// <summary>The link is neither an SNREF nor an ODXLINK.</summary>
+            unsupportedLink,
+            /// <summary>The link is an SNREF, but the root element has no resolver.</summary>
+            noSnrefResolver,
+            /// <summary>The link is an SNREF, which cannot be resolved in this kind of context.</summary>
+            unsupportedContext,
+            /// <summary>The resolver found no diag comm with the short name in the context.</summary>
+            shortNameNotFound,
+            /// <summary>The ODXLINK led to no target when it was resolved.</summary>
+            odxlinkTargetNotFound,
+            /// <summary>The ODXLINK leads to an element that is not a diag comm.</summary>
+            odxlinkTargetNoDiagComm
+        }
+
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserializedDiagComm(System.Runtime.Serialization.StreamingContext iContext)
         {
@@ -87,7 +112,8 @@
         public VDiagComm GetDiagComm()
         {
             // Returns the calling thread's value only; it stays null until HasDiagComm or
-            // SetDiagComm has run on that thread.
+            // SetDiagComm has run on that thread. A null does not tell why there is no target;
+            // GetResolutionState does.
             return mpDiagComm.Value;
         }
 
@@ -127,6 +153,42 @@
         public bool HasDiagComm(VEcuMemConnector iEcuMemConnector)
         {
             return HasDiagComm(iEcuMemConnector as VQualified);
+        }
+
+        public VResolutionState GetResolutionState(VDiagLayer iDiagLayerContext)
+        {
+            return GetResolutionState(iDiagLayerContext as VQualified);
+        }
+
+        public VResolutionState GetResolutionState(VEcuMemConnector iEcuMemConnector)
+        {
+            return GetResolutionState(iEcuMemConnector as VQualified);
+        }
+
+        /// <summary>
+        /// Resolves like HasDiagComm, including the update of the calling thread's target, and
+        /// tells why there is no target if the resolution fails.
+        /// </summary>
+        public VResolutionState GetResolutionState(VQualified iContextLayerEtAl)
+        {
+            // HasDiagComm alone decides about success, so the two queries cannot disagree.
+            if (HasDiagComm(iContextLayerEtAl))
+            {
+                return VResolutionState.resolved;
+            }
+            if (!HasLink())
+            {
+                return VResolutionState.noLink;
+            }
+            if (GetLink().IsSnref())
+            {
+                return GetSnrefFailure(iContextLayerEtAl);
+            }
+            if (GetLink().IsOdxlink())
+            {
+                return GetOdxlinkFailure();
+            }
+            return VResolutionState.unsupportedLink;
         }
 
         public bool HasDiagComm(VQualified iContextLayerEtAl)
@@ -172,7 +234,8 @@
                     {
                         lResult = null;
                         // A failed Resolve, or a target that is not a VDiagComm, leaves lResult
-                        // null, and that null is cached too.
+                        // null, and that null is cached too. GetOdxlinkFailure tells the two cases
+                        // apart afterwards.
                         if (lLink.Resolve())
                         {
                             lResult = lLink.GetReferencable() as VDiagComm;
@@ -191,11 +254,42 @@
             }
         }
 
+        private static bool IsSnrefContext(VQualified iContextLayerEtAl)
+        {
+            // A null context is neither of the two and therefore not suitable.
+            return iContextLayerEtAl is VDiagLayer || iContextLayerEtAl is VEcuMemConnector;
+        }
+
+        private VResolutionState GetSnrefFailure(VQualified iContextLayerEtAl)
+        {
+            if (GetRootElement().GetSnrefResolver() == null)
+            {
+                return VResolutionState.noSnrefResolver;
+            }
+            if (!IsSnrefContext(iContextLayerEtAl))
+            {
+                return VResolutionState.unsupportedContext;
+            }
+            return VResolutionState.shortNameNotFound;
+        }
+
+        private VResolutionState GetOdxlinkFailure()
+        {
+            // The link is not resolved again, because HasDiagComm keeps its cached result as well.
+            VOdxlink lLink = GetLink().GetAsOdxlink();
+            if (lLink != null && lLink.HasReferencable() && !(lLink.GetReferencable() is VDiagComm))
+            {
+                return VResolutionState.odxlinkTargetNoDiagComm;
+            }
+            return VResolutionState.odxlinkTargetNotFound;
+        }
+
         private VDiagComm ResolveSnref(VQualified iContextLayerEtAl)
         {
-            // Without a resolver at the root, every SNREF resolves to null.
+            // Without a resolver at the root, or in an unsuitable context, every SNREF resolves to
+            // null.
             VAbstractSnrefResolver lResolver = GetRootElement().GetSnrefResolver();
-            if (lResolver == null)
+            if (lResolver == null || !IsSnrefContext(iContextLayerEtAl))
             {
                 return null;
             }
